The bookkeeping that numbers instances, rebuilds absence for a position first seen late, and marks positions missing from an instance is written out twice: once for the fields of a segment and once for the components of a field. The two copies are meant to follow identical rules, yet nothing holds them together, so a correction to one level can silently leave the other counting differently. Please make both levels run on a single implementation of these rules. Every count, sample list and member that callers use today must keep its present name and results.

The segment tally and the field tally do the same job one level apart. A segment has numbered instances and a list of field slots; a composite field has numbered child instances and a list of component slots. For each, the code hands out instance numbers, remembers which message contributed last, creates a slot when a position first appears, rebuilds what was missed before that, and marks the slots an instance did not touch. Today each step exists in two versions that differ mainly in identifiers.

The comments admit the relationship. AddChildInstance is said to mirror SegmentStats.AddInstance, GetOrAddChild is said to follow GetOrAddField, and RecordMissingChildren is described as working exactly as RecordMissingFields does. Those are promises in prose only. If someone adjusts how the current message is treated in GetOrAddField and overlooks GetOrAddChild, everything still compiles and fields and components simply report absence by different rules.

The rule at risk is not a trivial one. When a field is first seen, its no-data message count is seeded with MessagesWith minus one, and the current message is added only if it already had an earlier instance without the field. That depends on comparing the current instance number with the first instance number of the latest message, using a strict less-than. It is the kind of condition I want to read, explain and test in one place.

I therefore move the shared state and the three operations into one class, PositionTable, which holds the instance counter, the number of contributing messages, the first-instance samples, the slots and the count of slots still collecting absence samples. SegmentStats owns one for its fields and FieldStats owns one for its components. The existing methods stay as thin entry points with the same signatures, because the profiler calls AddInstance, GetOrAddField, GetOrAddChild and AddChildInstance, and the comparer reads Fields, Children, FirstInstances and FirstChildInstances.

One alternative is a common base class for the two tallies. I reject it because a segment and a field share only this inner part; a field also has populated, null, type and repetition counts, and a base class would have to present fields and children under one set of names or keep abstract hooks for each. Static helpers are another option, but they would need the last message id, the first instance number and the collecting count passed in and handed back, which spreads the rule out again. Owning a table keeps the state beside the code that depends on it.

The one genuine difference between the levels is where the message count comes from. For components, ChildInstanceMessages is raised inside AddChildInstance. For segments, MessagesWith has an open setter, and AddInstance explicitly does not touch it. The table does count contributing messages itself, and the two figures probably agree for segments, but substituting one for the other would be a change of meaning resting on that assumption. So the lookup takes the message count as an argument: the segment passes MessagesWith, the field passes ChildInstanceMessages.

A worked case shows that the seeding is unaffected. Suppose MessagesWith is 5, the latest message began at instance 6, and a field is first seen in instance 7. The present lines pass 4 as the starting count, find that 6 is less than 7, and pass the latest message id too, so NoDataMessages ends at 5. In the table, messagesWith is 5, the starting count is again 4, the same comparison holds, and the result is again 5. Had the field appeared in instance 6, the comparison would fail, 0 would be passed, and both arrangements would give 4.

The component level goes through the same lines. With ChildInstanceMessages at 3 and a component first seen in child instance 4, where 4 is also the first child instance of that message, the present code passes 2 and 0, leaving NoDataMessages at 2. The table receives 3, subtracts one, finds 4 is not less than 4, and also arrives at 2. Both levels now reach their figures through a single comparison.

Instance numbering keeps its shape as well. Two instances in message 1 and one in message 2 receive 1, 2 and 3. The remembered first instance is 1 after the first call, stays 1 after the second because the message id has not changed, and becomes 3 on the third. The number of contributing messages is 2 at that point. AddChildInstance exposes that figure as ChildInstanceMessages, and a segment simply has no use for it.

The slot lists need some care because their declared types differ. Fields is never null and has nullable elements, while Children is null until the first component is requested and declares non-nullable elements although unused slots do hold null. I keep both declarations so that existing readers compile as they do now. Fields creates the list on first access, so it still never returns null, and Children passes the table's list through with a null-forgiving operator, with a remark that a slot may be null. The comparer tests Children against null before indexing, so that state has to survive until a component is actually looked up.

The missing-position walk moves over with its order intact. A null slot is skipped, and so is one whose LastSeen equals the instance number. Any other slot has the message recorded as no-data, and if it still wants samples it receives one, with the collecting count dropping when that sample fills it. For slots with LastSeen 8, LastSeen 7 and null, walked for instance 8, only the second is marked, as today. The early return when no slot list exists now covers both levels; for a segment with no fields it has the same effect as walking an empty list.

FieldsCollectingNoData and ChildrenCollectingNoData keep their setters and forward to the table. Nothing in this work needs to set them from outside, but they can be assigned today and narrowing them would be a separate decision. The same reasoning keeps the setter on Children. The counters that belong to a field alone, such as the populated and repeat message ids, stay where they are, since they have no segment counterpart.

There is a small cost: every field tally now owns one additional small object, including fields that never have components. Creating it only when needed would save that, but each forwarding property would then have to handle an absent table, and FirstChildInstances is expected to return a list even for a plain field. Since much of the state merely moves from the tally to the table, I judge the extra object acceptable for simpler code.

Tests should pin the rule at both levels with matching inputs. One case introduces a position in the first instance of a later message, another introduces it in the second instance of that message, and each should give equal no-data counts for a field and a component. A further case should fill a slot with absence samples to its limit of 20 and check that the collecting count falls exactly once. It is also worth asserting that Children is null before any component lookup and that Fields is an empty list before any field lookup, since those are the states the forwarding could most easily disturb.

@@ -6,7 +6,8 @@
  * a message is counted once however many instances it holds. When a segment, field or component is
  * first seen late, its absence in earlier messages is rebuilt from the capped first-message and
  * first-instance sample lists. Callers must therefore register a message or instance before asking
- * for its children.
+ * for its children. PositionTable holds the instance numbering and absence rules once, for both
+ * the fields of a segment and the components of a field.
  */
 using System;
 using System.Collections.Generic;
@@ -154,19 +155,124 @@
 	}
 }
 
+/// <summary>The numbered instances of one parent and the tallies at the positions inside
+/// it: the fields of a segment, or the components of a field.  Mutable; owned by the
+/// parent's tally.</summary>
+internal sealed class PositionTable
+{
+	/// <summary>
+	/// The message id of the latest instance; it changes only when a new message contributes an
+	/// instance.
+	/// </summary>
+	private int _lastMessageId;
+	/// <summary>
+	/// The number of the first instance in that latest message. GetOrAdd uses it to tell whether
+	/// the current message had earlier instances.
+	/// </summary>
+	private int _firstInstanceInMessage;
+
+	internal int Instances { get; private set; }
+
+	/// <summary>Messages that contributed at least one instance.</summary>
+	internal int InstanceMessages { get; private set; }
+
+	internal NumberedSampleList FirstInstances { get; } = new();
+
+	/// <summary>Indexed by 0-based position.  Null until first needed; a position never
+	/// seen holds null.</summary>
+	internal List<FieldStats?>? Slots { get; set; }
+
+	/// <summary>How many of <see cref="Slots"/>'s entries are still collecting no-data
+	/// samples.</summary>
+	internal int CollectingNoData { get; set; }
+
+	/// <summary>
+	/// Instance numbers start at 1 and run across all messages. For example, two instances in
+	/// message 1 and one in message 2 are numbered 1, 2 and 3, leaving _firstInstanceInMessage
+	/// at 3.
+	/// </summary>
+	internal int AddInstance(MessageRef message, int id)
+	{
+		int instance = ++Instances;
+		FirstInstances.AddSample(instance, message);
+		if (_lastMessageId != id)
+		{
+			_lastMessageId = id;
+			_firstInstanceInMessage = instance;
+			InstanceMessages++;
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// instance is the current instance number. messagesWith is the number of messages holding the
+	/// parent, the current one included.
+	/// </summary>
+	internal FieldStats GetOrAdd(int position, int instance, int messagesWith)
+	{
+		List<FieldStats?> slots = Slots ??= new();
+		// Pads with nulls so the list can be indexed by position.
+		while (slots.Count <= position)
+		{
+			slots.Add(null);
+		}
+		if (slots[position] is { } existing)
+		{
+			return existing;
+		}
+
+		FieldStats tally = new();
+		// Earlier instances among the numbered first-instance samples become absence samples.
+		tally.RecordNoDataSamples(FirstInstances, instance);
+		// Example: messagesWith 5, and the position is first seen in instance 7 of a message whose
+		// first instance was 6. NoDataMessages is set to 4, then the current message is added
+		// once, giving 5. Had it appeared in instance 6, 0 is passed and the count stays 4.
+		tally.SetNoDataMessages(messagesWith - 1,
+			_firstInstanceInMessage < instance ? _lastMessageId : 0);
+		// Only slots still short of 20 absence samples join the running count.
+		if (!tally.NoDataSamplesFull)
+		{
+			CollectingNoData++;
+		}
+		slots[position] = tally;
+		return tally;
+	}
+
+	/// <summary>
+	/// Records no data for every slot whose LastSeen is not the given instance. id is the message
+	/// id, so NoDataMessages rises at most once per message.
+	/// </summary>
+	internal void RecordMissing(int instance, MessageRef message, int id)
+	{
+		if (Slots is null)
+		{
+			return;
+		}
+		foreach (FieldStats? tally in Slots)
+		{
+			if (tally is null || tally.LastSeen == instance)
+			{
+				continue;
+			}
+			tally.RecordNoData(id);
+			if (!tally.NoDataSamplesFull)
+			{
+				tally.NoDataSamples.AddSample(message);
+				if (tally.NoDataSamplesFull)
+				{
+					// This slot just stopped wanting more absence samples, so the running
+					// count of still-collecting slots must follow.
+					CollectingNoData--;
+				}
+			}
+		}
+	}
+}
+
 /// <summary>Tallies accumulated for one segment within one message type.</summary>
 internal sealed class SegmentStats
 {
-	/// <summary>
-	/// The message id of the latest instance; it changes only when a new message contributes an
-	/// instance.
-	/// </summary>
-	private int _lastInstanceMessageId;
-	/// <summary>
-	/// The number of the first instance in that latest message. GetOrAddField uses it to tell
-	/// whether the current message had earlier instances.
-	/// </summary>
-	private int _lastInstanceNumber;
+	private readonly PositionTable _fields = new();
 
 	internal SegmentStats(SegmentKey key, int id)
 	{
@@ -184,36 +290,31 @@
 	internal int MessagesWith { get; set; }
 
 	/// <summary>Every structural instance of this segment.</summary>
-	internal int Instances { get; private set; }
-	/// <summary>
-	/// Instance numbers start at 1 and run across all messages. For example, two instances in
-	/// message 1 and one in message 2 are numbered 1, 2 and 3, leaving _lastInstanceNumber at 3.
-	/// MessagesWith is not touched here.
+	internal int Instances => _fields.Instances;
+	/// <summary>
+	/// Instance numbers start at 1 and run across all messages. MessagesWith is not touched here.
 	/// </summary>
 	internal int AddInstance(MessageRef message, int id)
 	{
-		int instance = ++Instances;
-		FirstInstances.AddSample(instance, message);
-		if (_lastInstanceMessageId != id)
-		{
-			_lastInstanceMessageId = id;
-			_lastInstanceNumber = instance;
-		}
-		return instance;
+		return _fields.AddInstance(message, id);
 	}
 
 	internal Dictionary<int, int> CountPerMessage { get; } = new();
 
 	internal SampleList With { get; } = new();
 	internal SampleList Without { get; } = new();
-	internal NumberedSampleList FirstInstances { get; } = new();
+	internal NumberedSampleList FirstInstances => _fields.FirstInstances;
 
 	/// <summary>Indexed by the instance's 0-based field position.</summary>
-	internal List<FieldStats?> Fields { get; } = new();
+	internal List<FieldStats?> Fields => _fields.Slots ??= new();
 
 	/// <summary>How many of <see cref="Fields"/>'s entries are still collecting
 	/// no-data samples.</summary>
-	internal int FieldsCollectingNoData { get; set; }
+	internal int FieldsCollectingNoData
+	{
+		get => _fields.CollectingNoData;
+		set => _fields.CollectingNoData = value;
+	}
 
 	/// <summary>
 	/// Starts at int.MaxValue so that any real field position compares lower.
@@ -227,36 +328,9 @@
 	/// </summary>
 	internal FieldStats GetOrAddField(int position, int id)
 	{
-		// Pads with nulls so the list can be indexed by position. Slots never seen stay null and
-		// RecordMissingFields skips them.
-		while (Fields.Count <= position)
-		{
-			Fields.Add(null);
-		}
-
-		FieldStats? existing = Fields[position];
-		if (existing is not null)
-		{
-			return existing;
-		}
-
-		FieldStats tally = new();
-		// Earlier instances among the numbered first-instance samples become absence samples.
-		tally.RecordNoDataSamples(FirstInstances, id);
-		// MessagesWith minus one leaves out the current message, which is expected to be counted
-		// already. Example: MessagesWith 5, and the field is first seen in instance 7 of a message
-		// whose first instance was 6. NoDataMessages is set to 4, then the current message is
-		// added once, giving 5. Had the field appeared in instance 6, 0 is passed and the count
-		// stays 4.
-		tally.SetNoDataMessages(MessagesWith - 1,
-			_lastInstanceNumber < id ? _lastInstanceMessageId : 0);
-		// Only slots still short of 20 absence samples join the segment's running count.
-		if (!tally.NoDataSamplesFull)
-		{
-			FieldsCollectingNoData++;
-		}
-		Fields[position] = tally;
-		return tally;
+		// MessagesWith is set by the caller, which is expected to have counted the current message
+		// already.
+		return _fields.GetOrAdd(position, id, MessagesWith);
 	}
 
 	/// <summary>
@@ -265,28 +339,8 @@
 	/// </summary>
 	internal void RecordMissingFields(int instanceId, MessageRef message, int id)
 	{
-		// LastSeen is compared with instanceId, so a slot counts as missing unless the caller
-		// marked it in this instance. id is the message id, so NoDataMessages rises at most once
-		// per message.
-		foreach (FieldStats? tally in Fields)
-		{
-			if (tally is null || tally.LastSeen == instanceId)
-			{
-				continue;
-			}
-			tally.RecordNoData(id);
-			if (!tally.NoDataSamplesFull)
-			{
-				tally.NoDataSamples.AddSample(message);
-				if (tally.NoDataSamplesFull)
-				{
-					// This field slot just stopped wanting more absence samples, so
-					// the segment's running count of still-collecting slots must
-					// follow.
-					FieldsCollectingNoData--;
-				}
-			}
-		}
+		// A slot counts as missing unless the caller set its LastSeen to this instance.
+		_fields.RecordMissing(instanceId, message, id);
 	}
 }
 
@@ -379,8 +433,8 @@
 	private int _lastNoDataMessageId;
 	private int _lastOnceMessageId;
 	private int _lastRepeatsMessageId;
-	private int _lastChildInstanceMessageId;
-	private int _lastChildInstance;
+
+	private readonly PositionTable _components = new();
 
 	/// <summary>Every structural instance in which this field position had a populated
 	/// value.</summary>
@@ -433,11 +487,7 @@
 		private set;
 	}
 
-	internal int ChildInstanceMessages
-	{
-		get;
-		private set;
-	}
+	internal int ChildInstanceMessages => _components.InstanceMessages;
 
 	internal SampleList PopulatedSamples { get; } = new();
 
@@ -473,7 +523,7 @@
 	/// <summary>Every repetition count observed for this field across the instances.</summary>
 	internal Dictionary<int, int>? Repetitions { get; set; }
 
-	internal int ChildInstances { get; private set; }
+	internal int ChildInstances => _components.Instances;
 
 	/// <summary>
 	/// Mirrors SegmentStats.AddInstance for component instances, and also counts each message once
@@ -481,25 +531,26 @@
 	/// </summary>
 	internal int AddChildInstance(MessageRef message, int id)
 	{
-		int instance = ++ChildInstances;
-		FirstChildInstances.AddSample(instance, message);
-		if (_lastChildInstanceMessageId != id)
-		{
-			_lastChildInstanceMessageId = id;
-			_lastChildInstance = instance;
-			ChildInstanceMessages++;
-		}
-		return instance;
-	}
-
-	internal NumberedSampleList FirstChildInstances { get; } = new();
-
-	/// <summary>For a composite datatype, one tally per component position.</summary>
-	internal List<FieldStats>? Children { get; set; }
+		return _components.AddInstance(message, id);
+	}
+
+	internal NumberedSampleList FirstChildInstances => _components.FirstInstances;
+
+	/// <summary>For a composite datatype, one tally per component position.  Unused slots
+	/// hold null despite the non-nullable element type.</summary>
+	internal List<FieldStats>? Children
+	{
+		get => _components.Slots!;
+		set => _components.Slots = value!;
+	}
 
 	/// <summary>How many of <see cref="Children"/>'s entries are still collecting
 	/// no-data samples.</summary>
-	internal int ChildrenCollectingNoData { get; set; }
+	internal int ChildrenCollectingNoData
+	{
+		get => _components.CollectingNoData;
+		set => _components.CollectingNoData = value;
+	}
 
 	internal int MaxLastChild { get; set; }
 
@@ -617,31 +668,7 @@
 	/// </summary>
 	internal FieldStats GetOrAddChild(int position, int id)
 	{
-		Children ??= new();
-		while (Children.Count <= position)
-		{
-			// Unused slots hold null despite the non-nullable element type; RecordMissingChildren
-			// checks for them.
-			Children.Add(null!);
-		}
-
-		if (Children[position] is { } existing)
-		{
-			return existing;
-		}
-
-		FieldStats tally = new();
-		tally.RecordNoDataSamples(FirstChildInstances, id);
-		// Example: ChildInstanceMessages 3, and the component is first seen in child instance 4 of
-		// a message whose first child instance was 4. 0 is passed, so NoDataMessages is 2.
-		tally.SetNoDataMessages(ChildInstanceMessages - 1,
-			_lastChildInstance < id ? _lastChildInstanceMessageId : 0);
-		if (!tally.NoDataSamplesFull)
-		{
-			ChildrenCollectingNoData++;
-		}
-		Children[position] = tally;
-		return tally;
+		return _components.GetOrAdd(position, id, ChildInstanceMessages);
 	}
 
 	/// <summary>
@@ -664,26 +691,6 @@
 	/// </summary>
 	internal void RecordMissingChildren(int instanceId, MessageRef message, int id)
 	{
-		// No component has been seen, so there is nothing to mark as missing.
-		if (Children is null)
-		{
-			return;
-		}
-		foreach (FieldStats? tally in Children)
-		{
-			if (tally is null || tally.LastSeen == instanceId)
-			{
-				continue;
-			}
-			tally.RecordNoData(id);
-			if (!tally.NoDataSamplesFull)
-			{
-				tally.NoDataSamples.AddSample(message);
-				if (tally.NoDataSamplesFull)
-				{
-					ChildrenCollectingNoData--;
-				}
-			}
-		}
+		_components.RecordMissing(instanceId, message, id);
 	}
 }
